The balance tests only look at the hips at the very end of a run. The demo restarts itself when the character is knocked down, and that restart puts it back in its first pose. So a character that falls halfway and is reset can still end the run standing, and the test passes. I want the standing checks to hold on every frame of the run: in the plain balance demo, after the Reset button, and from the start of the 50-sample balancing mode, which no test covers yet. The statistics test should also confirm the second setting keeps its balance.

The standing checks in this test class read the hips once. `BalanceDemoKeepsTheCharacterStanding` runs the scene for three seconds and then asserts `HipsY > 0.8f`. The reset test does the same after two more seconds. Whatever happens between the start and that last frame is never seen. That matters because the scene does not leave a fallen character lying. The comment in `AltSpaceStartsThrowingBalls` says a knocked-down character restarts the run, and the reset test shows that a restart puts the hips back within 0.1 m of where they were in the first pose. A restarted character is standing, so a final-frame check cannot tell it apart from one that never fell.

Take a run where the hips drop to 0.5 m somewhere in the middle, the scene restarts, and at the three-second mark they are back above 0.8 m. Today `HipsY` reads the standing value and the test passes. With a check on every frame, the lowest value seen is 0.5, and the test fails with "the hips sank to 0.5 on the way". A run that really stands the whole time gives the same verdict either way, because its lowest value and its last value are both above 0.8.

The file already shows how to look at every frame. `TheBodiesStayJoined…` and `AltSpaceStartsThrowingBalls` subscribe a lambda to `FrameLoop.FrameEnded` and fold a value into a captured local. I follow that pattern instead of inventing a different mechanism. The per-frame hip minimum will be needed in three places, so I put it in one small static helper next to `HipsY`. It subscribes a `Mathf.Min` fold of `HipsY` into a captured float that starts at `float.MaxValue`, and returns a `System.Func<float>` that reads the current minimum. I write `System.Func` fully qualified rather than adding `using System;`. With `UnityEngine` already imported, that import could make names such as `Object` or `Random` ambiguous for whoever edits the file next.

The helper returns a reader rather than a number because the minimum is only known after `Run.For` has stepped the frames. The caller takes the reader before the run and asks it afterwards. The other choice would be a field on the class. But every test already keeps its per-frame state in locals, and xunit makes a fresh instance per test anyway, so a local closure fits better.

The subscription begins when the helper is called, and that gives the reset test what it needs. There the character is deliberately knocked over by the ball before the Reset click. A minimum taken from the scene's start would catch that fall and fail for the wrong reason. So in that test I call the helper only after the reset has been checked, and the minimum covers just the two seconds in which the character is supposed to stand again. In the plain balance test I call it right after `Run.Scene`, so the whole three seconds are covered. I keep the existing final-frame asserts as they are. They still say something on their own, and nothing here should loosen a check.

The 0.8 m bar stays the same as the final checks, so "standing" means one thing throughout the file. One edge case is the settling at the very start of a scene. If the first pose sat noticeably lower than the standing height, the first frames would trip the check. But the reset test already expects the hips to come back within 0.1 m of that first pose and then be above 0.8 m, which suggests the first pose is itself a standing one. If that turns out wrong, the check should start a few frames later rather than using a lower bar.

The 50-sample mode with the balancing guess is now only reached by way of a reset after a ball hit. I add a test that switches to it straight away with the same script the reset test uses: click "Real-time mode based on learned results", then key Tab, then click Reset, all in a 0.05 s run. After that it watches the hips for three seconds. This pins down that this mode balances from a clean start, without relying on the ball having moved the character first. The test takes the minimum only after the reset, so that it covers just the balancing mode.

The statistics test already runs with the ball thrown after 1000 frames, and its comment says every iteration keeps its balance, the last one of a setting too. Yet it checks the success column only for the first logged setting, the one with 5 samples. The second line, for the 10-sample setting, is already required by `log.Length >= 3`, and its number and sample count are checked. Only its success rate is not. Asserting "1.00000" in column 3 of `log[2]` makes the test match its own comment. It cannot run past the end of the array, because the length has been asserted just before.

Nothing the scenes or the harness expose changes here. Only the tests read more of the run than before. A test should now fail whenever the hips drop below 0.8 m for even one frame in these windows, even if a restart hides it by the end. It should keep passing when the character stands throughout.

@@ -7,12 +7,23 @@
 {
     static float HipsY { get { return Run.Bone(HumanBodyBones.Hips).y; } }
 
+    // Watches the hips over every frame from now on: a character that falls is put back in its
+    // first pose by the restart, so it can stand at the end of a run it did not stand through.
+    static System.Func<float> LowestHipsY()
+    {
+        float lowest = float.MaxValue;
+        FrameLoop.FrameEnded += () => lowest = Mathf.Min(lowest, HipsY);
+        return () => lowest;
+    }
+
     [Fact]
     public void BalanceDemoKeepsTheCharacterStanding()
     {
         Run.Scene("BalanceDemo");
+        System.Func<float> lowest = LowestHipsY();
         Run.For(3);
         Assert.True(HipsY > 0.8f, "the hips sank to " + HipsY);
+        Assert.True(lowest() > 0.8f, "the hips sank to " + lowest() + " on the way");
     }
 
     [Fact]
@@ -66,8 +77,23 @@
         // The 50-sample mode with the balancing guess, which needs no learned database.
         Run.For(0.05f, "click Real-time mode based on learned results\nkey Tab\nclick Reset");
         Assert.True(Vector3.Distance(first, Run.Bone(HumanBodyBones.Hips)) < 0.1f, "the hips are at " + Run.Bone(HumanBodyBones.Hips));
+        // Watched only from here: the ball knocked the character over before the reset.
+        System.Func<float> lowest = LowestHipsY();
         Run.For(2);
         Assert.True(HipsY > 0.8f, "the hips sank to " + HipsY);
+        Assert.True(lowest() > 0.8f, "the hips sank to " + lowest() + " after the reset");
+    }
+
+    [Fact]
+    public void TheBalancingGuessKeepsTheCharacterStandingFromTheStart()
+    {
+        Run.Scene("BalanceDemo");
+        // The 50-sample mode with the balancing guess, without a ball hitting the character first.
+        Run.For(0.05f, "click Real-time mode based on learned results\nkey Tab\nclick Reset");
+        System.Func<float> lowest = LowestHipsY();
+        Run.For(3);
+        Assert.True(HipsY > 0.8f, "the hips sank to " + HipsY);
+        Assert.True(lowest() > 0.8f, "the hips sank to " + lowest() + " on the way");
     }
 
     [Fact]
@@ -88,6 +114,7 @@
             Assert.Equal(new[] { "0", "5" }, new[] { log[1].Split(',')[2], log[1].Split(',').Last() });
             Assert.Equal(new[] { "1", "10" }, new[] { log[2].Split(',')[2], log[2].Split(',').Last() });
             Assert.Equal("1.00000", log[1].Split(',')[3]);
+            Assert.Equal("1.00000", log[2].Split(',')[3]);
             Assert.True(File.Exists(Path.Combine(folder, "statistics-1.csv")));
         });
     }
